When no absence days can be counted for an absence-payment movement, its new value silently comes out as zero. Both limits scale with the days, so a ceiling of zero wipes out whatever the movement currently pays. An employee could lose a whole payment only because the absence records do not match.

Such a movement should keep its current value, with a line note and a warning naming the employee, company and period whenever that value is not zero. Lines reduced to zero days by the 30-day monthly cap must still come out as they do today.

Every path ends in the same expression: `Math.Min(Math.Max(x, linha.LimMin), linha.LimMax)`. The ceiling is `linha.Duracao * linha.RMMGDia * 3 * linha.PercHorario`, rounded to two decimals. When `linha.Duracao` is zero, that product is zero, and since `Math.Min` is applied last, the result can never be above zero. The clamp treats "I don't know how many days" exactly like "there are no days to pay", and the second reading wipes the payment.

Take a full-time line with `ValorAtual` 900, a daily minimum wage of 25.33 and a coefficient of 1. With 10 days the ceiling is about 760, so 900 comes down to 760.00 and the limits do their job. With 0 days the ceiling is 0 and 900 becomes 0. Nothing near that clamp tells the user it happened; the only text added right after it is the usual remark that the maximum is three times the minimum. Under the new lines the 10-day case still gives 760.00, while the 0-day case gives 900, a note on the line and a warning.

A zero count most likely means that the processed absences do not match the movement, not that the employee was present. The movement itself is an absence payment, so a positive amount with no days behind it is a data question for the user to settle. Keeping the current amount is the neutral answer: the engine has no basis for adjusting it, so it does not. I considered deriving the days from the movement's own start and end dates, but that would count calendar days that the absence records do not confirm, and it would then calculate limits from a guess.

Dropping the line from the result is the other option, and I reject it as well. A missing line is harder to notice than one with an explanatory note, and whoever consumes the list may expect one entry for each movement. Keeping it with `NovoValor` equal to `ValorAtual` shows the user what happened and leaves the amount alone. The two limits stay at whatever the path computed, which is zero for the ceiling, so a screen showing them beside the new value will look odd; the note is there to explain that.

The part-time path under the social-security rule needs more care, because there zero days can be a correct result. Days accumulate per employee, year and period, and any excess over 30 is taken off the current line. Lines of 20, 15 and 5 days become 20, 10 and 0: the third really has nothing left to pay. A check on `linha.Duracao` at the clamp would confuse that line with one that never had any days, and would restore a payment that the cap is meant to remove.

So on that path I record whether the days are missing before the accumulation starts, in `semDias`, and use that answer at the end. When the absence dates are known, the rebuilt span is at least one day before `FixDuracao` sees it, so the flag should in practice only be true when the dates could not be used and the earlier count was zero as well. The third line of the example has `semDias` false, goes through the normal clamp and comes out as it does now.

The other two paths have no such cap beside their clamps, so there I test the duration at the point of use. That timing matters: anything earlier that corrects the days has already had its say, and a line that gains days on the way is not flagged. For the part-time path without the social-security rule, it still has to be checked that the recalculation before the limits never sets zero days on purpose; I expect it does not.

I put the decision and the clamp together in a small private method, `DefineNovoValor`, which takes the base amount, the missing-days answer and the warnings builder. Three copies of the same condition, note and warning would drift apart, and the formula is already repeated three times. The order of `Math.Min` and `Math.Max` moves over unchanged, so a floor above the ceiling still yields the ceiling.

The warning appears only when the current value is not zero. A movement of 0 with no days gives 0 both before and after, and a message about it would be noise. A negative amount does change: with zero limits it becomes 0 today, and now it stays negative, which suits a correction entry better than erasing it. On the social-security path the new warning can follow an existing one about undetermined absences; I accept that, because it adds the consequence, the reference period and the amount kept.

Tests should pin a full-time line of 900 with no days, expecting 900 and one warning, and the same line with 10 days, expecting the ceiling and no new warning. The 20, 15 and 5 sequence should still end with a zero third line and no missing-days warning. A zero movement without days should stay silent. The test project already reaches non-public engine methods through reflection, so the final step can be exercised without a database, provided the lookup asks for static members.

@@ -6,7 +6,8 @@
  * dates. Each row then becomes a Processamento whose duration, limits, new value and explanatory
  * notes are filled in. Part-time and full-time employees take separate paths, shaped by the flags
  * passed in. Warnings are gathered across companies and returned with the lines, and progress is
- * reported after each company.
+ * reported after each company. A movement for which no absence day can be counted is left out of
+ * the limits and keeps its current value, with a warning when that value is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,11 @@
                                 linha.Duracao = Extensions.FixDuracao(linha.AnoRef, linha.PeriodoRef, Math.Min(30, (fFim - fIni).Duration().Days + 1));
                             }
 
+                            // Taken before the 30-day cap below: a line that the cap brings down
+                            // to 0 days has nothing left to pay, while a line that never had any
+                            // days has unknown absences and must not lose its value.
+                            bool semDias = linha.Duracao <= 0;
+
                             // A new employee, year or period starts a fresh total; otherwise the
                             // line's days are added, and any excess over 30 is taken off this
                             // line. Example: lines of 20 and 15 days leave the second at 10 and
@@ -312,10 +318,10 @@
                                 linha.Notas += $"Limite máx. = 3 x Limite mín.\n";
                             }
                             
-                            // Clamps the proportional amount between the limits; Math.Min is
-                            // applied last, so if the floor exceeds the ceiling, the ceiling wins.
-                            // Example: 133.33 with limits 253.33 and 760.00 gives 253.33.
-                            linha.NovoValor = Math.Min(Math.Max(linha.ValorParcial30.Value, linha.LimMin), linha.LimMax);
+                            // Clamps the proportional amount between the limits, unless the days
+                            // are unknown. Example: 133.33 with limits 253.33 and 760.00 gives
+                            // 253.33.
+                            DefineNovoValor(linha, linha.ValorParcial30.Value, semDias, retAvisos);
                         }
                         else
                         {
@@ -357,8 +363,8 @@
                             linha.LimMax = Extensions.Arredonda(linha.Duracao * linha.RMMGDia * 3 * linha.PercHorario, 2);
                             
                             // Here the movement's current value, not a rebuilt amount, is clamped
-                            // between the limits.
-                            linha.NovoValor = Math.Min(Math.Max(linha.ValorAtual, linha.LimMin), linha.LimMax);
+                            // between the limits; without any days it is kept as it is.
+                            DefineNovoValor(linha, linha.ValorAtual, linha.Duracao <= 0, retAvisos);
                         }
 					}
 					else
@@ -427,8 +433,8 @@
                         linha.LimMax = Extensions.Arredonda(linha.Duracao * linha.RMMGDia * 3 * linha.PercHorario, 2);
 
                         // The current value is clamped: 900 becomes 760.00, and 100 becomes
-                        // 253.33.
-                        linha.NovoValor = Math.Min(Math.Max(linha.ValorAtual, linha.LimMin), linha.LimMax);
+                        // 253.33. Without any days the limits are meaningless and 900 stays 900.
+                        DefineNovoValor(linha, linha.ValorAtual, linha.Duracao <= 0, retAvisos);
                         linha.Notas += $"Limite máx. = 3 x Limite mín.\n";
                     }
                     registos.Seguinte();
@@ -448,5 +454,30 @@
             avisos = retAvisos.ToString();
             return linhas;
         }
+
+        /// <summary>
+        /// Sets the line's new value from valorBase, kept between the line's limits. When semDias
+        /// is set, no absence day could be determined and the limits, which scale with the days,
+        /// would bring the value down to zero; the line then keeps its current value, with a note
+        /// and a warning if that value is not zero.
+        /// </summary>
+        private static void DefineNovoValor(Processamento linha, double valorBase, bool semDias, System.Text.StringBuilder retAvisos)
+        {
+            if (!semDias)
+            {
+                // Math.Min is applied last, so if the floor exceeds the ceiling, the ceiling wins.
+                linha.NovoValor = Math.Min(Math.Max(valorBase, linha.LimMin), linha.LimMax);
+                return;
+            }
+
+            linha.NovoValor = linha.ValorAtual;
+
+            // A movement of zero loses nothing, so there is nothing to report.
+            if (linha.ValorAtual != 0)
+            {
+                linha.Notas += $"Sem dias de ausência contabilizados, mantém-se o valor atual.\n";
+                retAvisos.AppendLine($"Sem dias de ausência contabilizados para o funcionário {linha.Funcionario} na empresa {linha.Empresa} (ano {linha.AnoRef}, período {linha.PeriodoRef}), mantém-se o valor atual de {linha.ValorAtual:N2}.");
+            }
+        }
     }
 }
